The speed-up item does not reliably undo what it changes. When it finishes, the player and the current platform are forced onto the Default sorting layer with order 0, whatever they had before. A platform the player leaves during the boost keeps its boosted run speed and GUI sorting for good. When the player enters a portal, the item destroys itself but leaves playerLogic.SpeedUp set, so speed-dependent checks elsewhere keep behaving as if the boost were still running. Every way the boost can end should put back the speeds, sorting and visibility it changed.

The item writes into shared state on other objects. Power calls setSpeedPlayer, which writes index 2 of playerLogic.runSpeed and jumpSpeed in stages 1 and 2, and index 2 of the current platform's runSpeed in other stages. It also calls Render("GUI",5), which moves the player and the current platform onto the GUI sorting layer, and for a FlyPlatform its first child as well. Normal blinks through the Fade coroutine and lowers the speed. Cleanup happens in only one place: the else branch of Normal. That branch calls Render("Default",0), clears playerLogic.SpeedUp and destroys the object.

That cleanup is too narrow in three ways. First, it hard-codes "Default" and 0. LayerDefault and OrderDefault already exist for this purpose, but getSpeed fills them with those same constants and nothing ever reads them. A player or platform that normally draws on another layer is left on the wrong one. Second, Render and setSpeedPlayer always act on whatever platform is current. If the player changes platform during the boost, the old one is never touched again. It keeps runSpeed[2] at the boosted value and stays on GUI. Third, the portal branch of startSpeedUp calls Destroy(gameObject) without clearing SpeedUp and without restoring anything. Because Destroy is deferred, execution also falls through to Power or Normal in the same call and writes boosted values once more after the object has been marked for destruction.

The stuck SpeedUp flag matters beyond this class. A Spider check only runs while playerLogic.SpeedUp is false, and PlatformLogic branches on player.SpeedUp. After a portal the player probably stays in that special state indefinitely.

Here is an example with speed 30, a platform A whose base run speed for the level is 20, a platform B whose base is 25, and timefade 2. Suppose the player moves from A to B during the Power phase. Today A keeps runSpeed[2]=30 forever. B receives 30. During the fade the clamp in setSpeedPlayer compares B's value with runspeed, which is still A's base of 20, so B ends at 20 rather than 25. Both platforms are also left on the GUI layer with order 5 until the end, and then only B is moved to Default. Under the new code, A gets 20 and its own captured layer back as soon as the player leaves it. B's base of 25 becomes the value the clamp falls back to. At the end B is restored to 25 and to its own layer.

A second example is the portal. Today, half a second into a portal, the object is destroyed with SpeedUp still true, runSpeed[2] and jumpSpeed[2] at whatever the curve had reached, and the player still on GUI. Under the new code that path ends exactly like a normal finish.

I want one place that ends the boost, plus a record of the platform currently being boosted. The ending is a single method, endSpeedUp, used by both the fade and the portal path. It sets an ended flag and stops the blink coroutines. It shows the sprite again, since Fade may have left render disabled. It restores the tracked platform, then writes the captured base run speed back to the player in stages 1 and 2 and the captured base jump speed in all stages. It also puts back the player's own captured sorting layer and order, clears SpeedUp and destroys the object. startSpeedUp returns at once when ended is set, and the portal branch returns right after ending, so nothing writes boosted values after restoration.

Restoring the base values, rather than snapshotting whatever sat in index 2 beforehand, matches what the fade already converges to. The clamp in setSpeedPlayer writes runspeed and jumpspeed back once the current value is no longer above them. A normal finish therefore ends on the same values as before; the difference is that it no longer depends on the curve having run to completion.

For platforms I use a single tracked record rather than a list. trackPlatform runs from getSpeed and from every startSpeedUp call before Power or Normal. When platform differs from boostedPlatform, it restores the old record and captures the new platform's sorting layer and order, and those of its first child for a FlyPlatform. Outside stages 1 and 2 it also captures the platform's base run speed for the current level, and that becomes runspeed. Because the old platform is restored the moment the player leaves it, at most one platform carries boosted values at any time, so a list would only add bookkeeping. Capturing happens before Power's Render call in the same frame, so the captured layer is never GUI.

I considered keeping Render("Default",0) and restoring only the speeds. That would still overwrite layers the scene set deliberately. It would also leave the unused LayerDefault and OrderDefault as misleading dead fields. Using them for the captured player values is what they were clearly meant for.

getSpeed changes with this. It now reads the player's actual sorting layer and order. It takes jumpspeed from the player in every case; today that value stays 0 when the platform exists but carries neither tag. It sets runspeed from the player only in stages 1 and 2 and leaves the platform case to trackPlatform. Today, a stage 1 or 2 boost that starts while a platform is already set takes runspeed from that platform, even though setSpeedPlayer writes the player's runSpeed in those stages. Restoring the player's run speed to a platform's base would be wrong, so stages 1 and 2 now always use the player's own base. Outside those stages, a platform without either tag leaves runspeed at 0 as today, and deltaspeed is still speed minus runspeed.

There are some edge cases. A boosted platform may be destroyed during the boost. Unity's equality makes a destroyed object compare equal to null, so restorePlatform simply skips it, and the same check covers a missing FlyPlatform child. In stages 1 and 2 the platform's run speed is never written, so only its sorting is tracked and restored; boostedHasSpeed stays false there. deltaspeed is not recomputed on a platform change. The descent rate stays as before, and only the floor the clamp falls back to follows the new platform.

Callers notice some changes. SpeedUp is now false after the portal path, which matches a normal end. The player and platforms end on their own layers instead of Default with order 0. The platform the player stands on when a stage 1 or 2 boost begins no longer supplies that boost's base run speed. The Normal end now goes through the same method and no longer calls Render directly. The header comment and the getSpeed comment are rewritten so they no longer claim the Default layer is restored or that the run speed base comes from the current platform whenever one is set.

A test should set up a platform on a layer other than Default, run the boost through the fade, and check that its layer, order and runSpeed[2] equal the captured values. It should switch platforms mid-boost and check that the first platform is restored immediately. It should set CollisionPortal and check that, after half a second, SpeedUp is false and jumpSpeed[2] equals the level's base jump speed.

@@ -3,8 +3,11 @@
  * startSpeedUp each frame once StartEff is set and, outside stages 1 and 2, once a platform is
  * known. For timeEffect seconds Power writes the boost into index 2 of the run and jump speed
  * arrays on the player or the current platform. Normal then blinks the sprite and lowers the speed
- * over timefade seconds. After that it restores the Default render layer, clears
- * playerLogic.SpeedUp and destroys the object.
+ * over timefade seconds. The sorting of every platform the boost draws on, and outside stages 1
+ * and 2 its run speed, is captured when the player reaches it and put back when the player moves
+ * on. When the fade ends, or half a second after the player hits a portal, endSpeedUp restores the
+ * player's speeds and sorting and the last platform, clears playerLogic.SpeedUp and destroys the
+ * object.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,16 @@
 	int OrderDefault;
 	bool start;
 	float deltaspeed;
+	// The platform currently drawn and sped up by the boost, with what it had before.
+	Transform boostedPlatform;
+	Transform boostedChild;
+	bool boostedHasSpeed;
+	float boostedRunSpeed;
+	string boostedLayer=string.Empty;
+	int boostedOrder;
+	string boostedChildLayer=string.Empty;
+	int boostedChildOrder;
+	bool ended;
 
 	protected override void OnStart(){	
 		
@@ -87,12 +100,28 @@
 			setSpeedPlayer(speed,true);
 
 		}else{
-			Render ("Default",0);
-			playerLogic.SpeedUp=false;
-			Destroy(gameObject);
-		}
-
-	}
+			endSpeedUp();
+		}
+
+	}
+	// Ends the boost on every path: the player and the boosted platform get back the speeds and
+	// sorting captured before the boost, the blink stops with the sprite shown, and the object goes.
+	void endSpeedUp(){
+
+		ended=true;
+		StopAllCoroutines();
+		render.enabled=true;
+
+		restorePlatform();
+		if(gmr.curStage==1 || gmr.curStage==2) playerLogic.runSpeed[2]=runspeed;
+		playerLogic.jumpSpeed[2]=jumpspeed;
+		playerLogic.renderer.sortingLayerName=LayerDefault;
+		playerLogic.renderer.sortingOrder=OrderDefault;
+
+		playerLogic.SpeedUp=false;
+		Destroy(gameObject);
+	}
+
 	IEnumerator Fade(){
 		
 		if(!show){
@@ -135,31 +164,74 @@
 		
 		isgetSpeed=true;
 
-		LayerDefault="Default";
-		OrderDefault=0;
-
-		// Base run speed comes from the current Platform or FlyPlatform for this level when one is
-		// set, otherwise from the player; deltaspeed is the gap the fade removes.
-		if(platform!=null){
-			if(platform.tag==ObjectTag.Platform || platform.tag==ObjectTag.FlyPlatform){
-				if(platform.tag==ObjectTag.Platform) runspeed=platform.GetComponent<PlatformLogic>().runSpeed[gmr.curLevel-1];
-				else runspeed=platform.GetComponent<FlyPlatformLogic>().runSpeed[gmr.curLevel-1];
-
-				jumpspeed=playerLogic.jumpSpeed[gmr.curLevel-1];
-
-			}
-		}else{
-			runspeed=playerLogic.runSpeed[gmr.curLevel-1];
-			jumpspeed=playerLogic.jumpSpeed[gmr.curLevel-1];
-		}
+		// Remember how the player is drawn so the end of the boost can put it back.
+		LayerDefault=playerLogic.renderer.sortingLayerName;
+		OrderDefault=playerLogic.renderer.sortingOrder;
+
+		// Stages 1 and 2 fall back to the player's own run speed for this level; other stages take
+		// it from the current Platform or FlyPlatform in trackPlatform. deltaspeed is the gap the
+		// fade removes.
+		if(gmr.curStage==1 || gmr.curStage==2) runspeed=playerLogic.runSpeed[gmr.curLevel-1];
+		jumpspeed=playerLogic.jumpSpeed[gmr.curLevel-1];
+		trackPlatform();
 		deltaspeed=speed-runspeed;
 
 		SoundEffect.Instance.SpeedUp();
 	}
 
+	// Hands the boost over to the platform the player now stands on: the platform left behind gets
+	// its sorting and run speed back, and the new one has its own values remembered first.
+	void trackPlatform(){
+
+		if(platform==boostedPlatform) return;
+		restorePlatform();
+		boostedPlatform=platform;
+		boostedHasSpeed=false;
+		boostedChild=null;
+		if(platform==null) return;
+
+		boostedLayer=platform.renderer.sortingLayerName;
+		boostedOrder=platform.renderer.sortingOrder;
+		if(platform.tag==ObjectTag.FlyPlatform && platform.GetChild(0)){
+			boostedChild=platform.GetChild(0);
+			boostedChildLayer=boostedChild.renderer.sortingLayerName;
+			boostedChildOrder=boostedChild.renderer.sortingOrder;
+		}
+
+		// Outside stages 1 and 2 the run speed lives on the platform, so its base for this level
+		// becomes the value the boost falls back to.
+		if(gmr.curStage==1 || gmr.curStage==2) return;
+		if(platform.tag==ObjectTag.Platform){
+			boostedRunSpeed=platform.GetComponent<PlatformLogic>().runSpeed[gmr.curLevel-1];
+			boostedHasSpeed=true;
+		}else if(platform.tag==ObjectTag.FlyPlatform){
+			boostedRunSpeed=platform.GetComponent<FlyPlatformLogic>().runSpeed[gmr.curLevel-1];
+			boostedHasSpeed=true;
+		}
+		if(boostedHasSpeed) runspeed=boostedRunSpeed;
+	}
+
+	void restorePlatform(){
+
+		if(boostedPlatform==null) return;
+		boostedPlatform.renderer.sortingLayerName=boostedLayer;
+		boostedPlatform.renderer.sortingOrder=boostedOrder;
+		if(boostedChild!=null){
+			boostedChild.renderer.sortingLayerName=boostedChildLayer;
+			boostedChild.renderer.sortingOrder=boostedChildOrder;
+		}
+		if(boostedHasSpeed){
+			if(boostedPlatform.tag==ObjectTag.Platform) boostedPlatform.GetComponent<PlatformLogic>().runSpeed[2]=boostedRunSpeed;
+			else boostedPlatform.GetComponent<FlyPlatformLogic>().runSpeed[2]=boostedRunSpeed;
+		}
+		boostedPlatform=null;
+	}
+
 	void startSpeedUp(){
 
+		if(ended) return;
 		if(!isgetSpeed) getSpeed();
+		trackPlatform();
 		timespeed+=Time.fixedDeltaTime;
 		
 		if(playerLogic.CollisionPortal){
@@ -167,7 +239,8 @@
 			if(WaitPortal<=0.5f){
 				StartCoroutine(Fade());
 			}else{
-				Destroy(gameObject);
+				endSpeedUp();
+				return;
 			}
 		}
 
